When opening a connection succeeds but the isolation level reset right after it fails, the retry cannot recover: it tries to open a connection that is already open, which hides the real error and leaves the connection open after the failure. Each retry should start from a closed connection, a final failure should surface the reset's own error and leave the connection closed, and the reset should no longer be retried separately on the same connection.

The delegate passed to _retryObj calls Open and then SetDefaultIsolationLevel on the same CurrentConnection, and nothing undoes the Open when the second step fails. SqlConnection.Open throws InvalidOperationException on a connection that is already open, so the second pass through the delegate fails on its first line, whatever made the reset fail. The policy probably handles only transient SqlException errors, so that exception most likely ends the retrying and replaces the useful error. SetDefaultIsolationLevel also wraps ExecuteNonQuery in the same _retryObj, which repeats the command on a connection that may already be dead.

Take a command timeout on the SET statement. It leaves State at Open. Today the inner policy repeats the command, and if that keeps failing the outer policy calls Open on the open connection and gets InvalidOperationException; the connection stays Open, and a later attempt to open it is probably refused. With the new behaviour the timeout leads to Close, State becomes Closed, and the next pass opens and resets from the start. If the server drops the session instead, State is usually Closed already; today the inner repeat then runs ExecuteNonQuery on a closed connection and turns the SqlException into an InvalidOperationException. Without the inner policy the SqlException reaches the outer one unchanged, and Close on a closed connection does nothing.

I considered calling Open only when State is not Open. That would let the retry pass, but it would keep using a session that has just failed and would still leave it open once the retries run out. Closing in a catch around the reset covers both cases, and a bare throw keeps the exception and its stack trace for the policy and the caller. The inner policy has to go as well, because it can swap the original error before the outer one sees it and it multiplies the attempts. The reset now runs once per successful Open, so the total number of attempts drops, while the outer policy still retries it. If Close itself threw, its exception would replace the first one, but that is unlikely enough to accept.

InnovatorSQLServerDatabase builds several of these interactors and reads CurrentConnection from the active one; the property still holds the same object, and a successful open still ends in READ COMMITTED. A test probably needs a real server or a proxy that can fail the SET command. It should pin down that one transient failure of the reset is followed by a successful open, and that a permanent failure reports the reset's own error with the connection state at Closed.

@@ -79,11 +79,20 @@
                 }
 
                 // Open and the isolation reset run as one retried unit, so a retry after the reset
-                // fails also calls Open again.
+                // fails also calls Open again. Open throws on an open connection, so a failed reset
+                // has to close it first.
                 _retryObj.Execute(() =>
                 {
                     this.CurrentConnection.Open();
-                    this.SetDefaultIsolationLevel();
+                    try
+                    {
+                        this.SetDefaultIsolationLevel();
+                    }
+                    catch
+                    {
+                        this.CurrentConnection.Close();
+                        throw;
+                    }
                 });
             }
 
@@ -151,10 +160,8 @@
             var command = CurrentConnection.CreateCommand();
             //read committed is the default isolation level
             command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
-            _retryObj.Execute(() =>
-            {
-                return command.ExecuteNonQuery();
-            });
+            // Not retried here: the caller retries it together with a fresh Open.
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
